Grid cells whose value is still null make the converter fail with a bare null reference once row 1 or 2 has been operated. Such cells should show as blank. A binding that omits the mode should fail with an error saying what is missing, so the faulty binding can be found.

Two different faults end in the same anonymous NullReferenceException here. The first is in the data: when the last row index is 1 or 2 and the mode is not the one being locked, the code makes the cell focusable and transparent and then calls ToString on value[0] without checking it. The comment on the index 1 path admits this, and notes that the final fallback turns null into an empty string. The second is in the binding: parameter.ToString() runs before the index is looked at, so a missing mode fails for every index, including 0.

I want to treat the two differently. A null display value is an ordinary state for a grid cell, so both restoring paths should return string.Empty, which matches what the comment says of the fallback. A missing mode is a mistake by whoever wrote the binding. Defaulting it to an empty string would be quieter, but the cell would then never match "zd" or "bd" and would stay editable when it should be locked. I prefer to keep failing there, with an ArgumentNullException that names the parameter and gives the two modes that lock a cell. I keep the check ahead of the index tests, so a bad binding shows up at once and not only after row 1 or 2 is operated.

Take the values null, 1 and a cell, with mode "bd". At present the cell is released and then the call throws; afterwards the cell is released and the result is an empty string. With index 2 and mode "zd" the outcome is the same. Take "5", 0 and a cell with no parameter: today that is a NullReferenceException with no hint of the cause, and afterwards it is an ArgumentNullException whose message asks for a ConverterParameter.

A non-null value still goes through ToString as before. Tests should pin the empty string for both indexes, check that the cell is focusable afterwards, and check the exception type and its ParamName for a null mode. The only difference for a caller that omits the mode is the exception type and text; I doubt anything catches the old one, but that is worth a quick check. The comments that require a non-null value have to change too.

@@ -23,7 +23,14 @@
                 // A non-int index, including null, counts as 0 and so reaches the fallback without
                 // touching the cell.
                 int lastRowIndex = value[1] is int ? (int)value[1] : 0;//上次操作行
-                // The parameter must be non-null whenever three values arrive.
+                // The parameter must be non-null whenever three values arrive. Without a mode there
+                // is no telling whether the cell should be locked, so name the faulty setting
+                // rather than guess.
+                if (parameter == null)
+                {
+                    throw new ArgumentNullException("parameter",
+                        "ModeEnableElemConverter needs a ConverterParameter that gives the mode, such as \"zd\" or \"bd\".");
+                }
                 string mode = parameter.ToString();
                 if (lastRowIndex == 1)//卖对冲控制件屏蔽
                 {
@@ -49,9 +56,8 @@
                                 temp.Background = Brushes.Transparent;
                             }
                         }
-                        // values[0] must be non-null on this path, unlike the final fallback,
-                        // which turns null into an empty string.
-                        return value[0].ToString();
+                        // A null values[0] shows as an empty string, as in the final fallback.
+                        return value[0] != null ? value[0].ToString() : string.Empty;
                     }
                 }
                 if (lastRowIndex == 2)//备兑
@@ -74,7 +80,8 @@
                             temp.Focusable = true;
                             temp.Background = Brushes.Transparent;
                         }
-                        return value[0].ToString();
+                        // Null shows as an empty string here too.
+                        return value[0] != null ? value[0].ToString() : string.Empty;
                     }
                 }
             }
